Scripted drags always start from the middle of the screen, so a session cannot drag from a particular spot such as a corner joystick or a button edge. A touch line should optionally take a start position in pixels, and keep using the screen centre when it is omitted.

Today a `touch` line is split into words. Only the first two are read, as the delta. The touch is always built with `touch.position` at `Screen.width / 2, Screen.height / 2`, and anything after the delta is ignored. Any game code that checks where a drag starts therefore only ever sees the centre of the screen. Playing through the host, or writing a test through `Play.Run`, cannot cover a drag that starts anywhere else.

I want two more optional numbers after the delta, `touch dx dy x y`, giving the start position in screen pixels. The order keeps every existing line valid and unchanged in meaning: two numbers still mean a centre drag. I considered a separate command word for positioned drags, but that would repeat the whole touch setup for one extra vector. Four culture-invariant float parses in one block also get noisy, so I am adding a small `Number` helper next to `Value`. It wraps the same `float.Parse(..., CultureInfo.InvariantCulture)` the touch branch already uses, and it only serves this branch. The `wait` branch stays as it is.

Take `touch 10 -5`. It gives position (W/2, H/2) and delta (10, -5), both now and afterwards. With `touch 10 -5 100 200`, the current lines drop "100 200" and still start at the centre. The new lines start at (100, 200) with the same delta. I also split the arguments with `StringSplitOptions.RemoveEmptyEntries`. A doubled space such as `touch 10  -5` then parses instead of failing on an empty string, and no valid input changes. A line with exactly three numbers still ignores the third, as it does now. I am not making that an error, because that would change behaviour for inputs that work today.

The doc comment on `Run` lists the accepted line forms, so it has to mention the optional position. A test should pin down two things. A two-number touch still starts at the centre. A four-number touch delivers the given position and delta to whatever reads `Input` touches in that frame.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// One line of input: `Object.Method [arg]`, `touch dx dy` or `wait seconds`; then two seconds
-    /// of game time pass.
+    /// One line of input: `Object.Method [arg]`, `touch dx dy [x y]` (a drag from pixel x y, the
+    /// middle of the screen if left out) or `wait seconds`; then two seconds of game time pass.
     /// </summary>
     public static void Run(string line)
     {
@@ -41,11 +41,14 @@
         }
         else if (words[0] == "touch")
         {
-            string[] delta = words[1].Split(' ');
+            string[] delta = words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Vector2 position = new Vector2(Screen.width / 2, Screen.height / 2);
+            if (delta.Length >= 4)
+                position = new Vector2(Number(delta[2]), Number(delta[3]));
             Touch touch = new Touch();
             touch.phase = TouchPhase.Moved;
-            touch.position = new Vector2(Screen.width / 2, Screen.height / 2);
-            touch.deltaPosition = new Vector2(float.Parse(delta[0], CultureInfo.InvariantCulture), float.Parse(delta[1], CultureInfo.InvariantCulture));
+            touch.position = position;
+            touch.deltaPosition = new Vector2(Number(delta[0]), Number(delta[1]));
             Input.SetTouches(touch);
             Engine.Frame();
         }
@@ -139,6 +142,11 @@
         return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Each active, enabled Text that shows something, as `name: text`.</summary>
     public static string ScreenText()
     {
